A ball marked with an accessory looks just like an unmarked one apart from the small overlay image. A color shown with a red cross is drawn at full strength, as bright as one that gives points, so the distinction is easy to miss. It should be possible to set up in the inspector, separately for each accessory, that the ball itself changes color (greyed or faded, for instance) while that accessory is current. The ball must get its own color back afterwards. Accessories not set up this way must look exactly as they do today.

Today the accessory affects only the overlay. SetNewVisParams assigns the sprite for m_currBallType to m_ballImage and then walks the accessory values, and ToggleAccessory does nothing beyond calling SetActive on the matching entry's img. Nothing here links the current accessory to how the ball sprite itself is drawn, so a ball that is crossed out has the same picture and strength as one with a tick.

That matters because the accessory carries meaning for the player. One mode display shows colors with RedCross, another shows the balls that take points with Minus, and another uses GreenTick for the color that gives points. When the icons are small, a faded or greyed ball says "not this one" faster than a little overlay does.

The natural home for the setting is VisAccessory, which already pairs an accessory type with its image and is edited in the inspector. I add a switch, tintBall, and a color, ballTint. The alternative is another parameter on ShowWithAccesory, but then every mode display would have to know which accessories are dimmed and by how much, and those displays would drift apart. With the setting on the entry, every present call stays as it is and simply picks up whatever the ball was configured with.

I want a separate bool and not a convention such as "white means no tint". The switch is off by default, so an entry that is already set up keeps its look whatever value its new color field ends up holding. It also lets the code leave m_ballImage.color completely alone when nobody asked for a tint, which matters if something else happens to set that color.

The tint is multiplied into the ball's own color and does not replace it. The ball image may already have a color chosen in the scene, and multiplying respects that. It also covers both effects with one field: a grey darkens the sprite, and a lower alpha fades it. Because only the ball image's color is written, the accessory image keeps its own color and stays readable on top of the faded ball.

The part that needs care is getting the original color back. The header comment says Start applies the inspector values and ShowWithAccesory applies new ones, so one ball can easily go through SetNewVisParams twice with the same accessory: once from a display that sets it up early, once from Start. Multiplying the current color each time would darken the ball twice. So I remember the untinted color at the moment the first tint goes on, along with a flag saying a tint is active, and always compute from the remembered color.

Take a white ball whose RedCross entry has the tint switched on with a grey of 0.5 in each color channel and alpha 1. Under the present code the ball color remains 1, 1, 1, 1 and only the cross appears. Under the new code the first pass stores white and sets 0.5, 0.5, 0.5, 1. A second pass with RedCross still current finds the flag set, skips the capture, and gives 0.5 again, not 0.25. If Minus follows with its own tint of 0.8 grey, the result is 0.8 and not 0.4. Then None, with no entry of its own, restores 1, 1, 1, 1 and clears the flag.

Remembering the color once in Start would be simpler, but it is weaker: a display can call ShowWithAccesory before Start has run, and the stored value would then either be missing or already tinted. Capturing on the change from untinted to tinted does not depend on that order. It also means that a color given to the image while no tint is active is the one that comes back later. A color assigned by other code while a tint is active is lost at the next update, which I accept as the cost of the ball owning its color during that time.

Both the image toggle and the tint now need the entry for a given accessory, so I move the lookup out of ToggleAccessory into FindAccessory and let both use it. It keeps the existing rule that only the first entry of a type counts. That way the image that is switched on and the tint that is applied always come from the same entry, even if the array holds a duplicate. A type with no entry yields null, which ToggleAccessory ignores just as it falls through the loop today.

The comment about the first entry moves along with the loop and now speaks of the tint as well. The header comment describes what the component does with the current accessory, so it has to mention the tint and the return to the ball's own color. The remark beside the loop that None normally has no entry and toggles nothing stays true.

A test should pin down four things: with the switch off the image color is never changed; applying the same tinted accessory twice gives the same color as applying it once; moving between two tinted accessories starts from the ball's own color; and moving to an accessory without a tint restores that color exactly, including its alpha. A ball image that is not white to begin with makes the last two checks worth more, since resetting to plain white would otherwise pass unnoticed.

@@ -2,7 +2,8 @@
  * One ball icon with an optional accessory overlay. SetNewVisParams picks the sprite for
  * m_currBallType from m_ballsVis and switches on only the image of m_currAccessory, turning off
  * every other accessory image. Start applies the values set in the inspector, and ShowWithAccesory
- * applies new ones.
+ * applies new ones. An accessory entry can also tint the ball sprite while it is current. The ball
+ * gets its own color back when an accessory without a tint takes over.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
 
     public Accessories m_currAccessory;
     public GameBall.Tpe m_currBallType = GameBall.Tpe.Blue;
+
+    // The color m_ballImage had before it was tinted. Only meaningful while m_isBallTinted is true.
+    private Color m_untintedBallColor = Color.white;
+    private bool m_isBallTinted = false;
 
     public enum Accessories
     {
@@ -33,6 +38,11 @@
     {
         public Transform img;
         public Accessories tpe = Accessories.GreenTick;
+
+        // When tintBall is on, the ball's color is multiplied by ballTint while this accessory is
+        // current. A grey darkens the ball and a lower alpha fades it.
+        public bool tintBall = false;
+        public Color ballTint = Color.white;
     }
 
     [Serializable]
@@ -58,6 +68,7 @@
     private void SetNewVisParams()
     {
         m_ballImage.sprite = GetSpritePrefab(m_currBallType);
+        UpdateBallTint();
 
         // Walks every accessory value below Count. For example, with Minus current the Minus image
         // turns on and the GreenTick, RedCross, Plus and ExclamationMark images turn off. None
@@ -66,6 +77,29 @@
         {
             Accessories accessory = (Accessories)i;
             ToggleAccessory(accessory, m_currAccessory == accessory);
+        }
+    }
+
+    private void UpdateBallTint()
+    {
+        VisAccessory current = FindAccessory(m_currAccessory);
+
+        if (current != null && current.tintBall)
+        {
+            // The own color is stored only when the first tint goes on, so applying a tint again
+            // or switching to another one never multiplies two tints together.
+            if (!m_isBallTinted)
+            {
+                m_untintedBallColor = m_ballImage.color;
+                m_isBallTinted = true;
+            }
+
+            m_ballImage.color = m_untintedBallColor * current.ballTint;
+        }
+        else if (m_isBallTinted)
+        {
+            m_ballImage.color = m_untintedBallColor;
+            m_isBallTinted = false;
         }
     }
 
@@ -86,15 +120,26 @@
 
     private void ToggleAccessory(Accessories accessory, bool isOn)
     {
+        VisAccessory visAccessory = FindAccessory(accessory);
+
+        // Types with no entry are ignored.
+        if (visAccessory != null)
+        {
+            visAccessory.img.gameObject.SetActive(isOn);
+        }
+    }
+
+    private VisAccessory FindAccessory(Accessories accessory)
+    {
         for (int i = 0; i < m_accessories.Length; ++i)
         {
-            // Only the first entry of a given type is toggled, and types with no entry are
-            // ignored.
+            // Only the first entry of a given type counts, for its image as well as for its tint.
             if (m_accessories[i].tpe == accessory)
             {
-                m_accessories[i].img.gameObject.SetActive(isOn);
-                return;
+                return m_accessories[i];
             }
         }
+
+        return null;
     }
 }
